When a WHERE condition reaches the converter with an operator that needs a value but carries none, the CRM conversion fails badly. A comparison dies on an index error, and IN or NOT IN builds a condition with no values. Such conditions should instead be rejected with a clear message naming the attribute, operator and entity.

ConvertToken checks that the attribute exists in the entity metadata. After that it trusts the token's Values completely. Every comparison case (Like, NotLike, Equal, NotEqual and the four ordering operators) reads token.Values[0] directly. If the parser hands over a token with an empty value list, for example from a malformed clause like `name =`, the failure is an ArgumentOutOfRangeException. That is a raw exception with no hint about which condition is wrong. In and NotIn just loop over the values. An empty list quietly produces an In condition with zero values, as the current comment admits. That query is meaningless and is probably rejected by the server much later, far from its cause.

I want the failure to look like the existing missing-attribute failure: an InfoException raised before any value is converted, naming the attribute, the operator and the entity. I check once, right after the attribute name is set and before the switch. I don't add a guard to each of the ten cases. The check tests membership in an explicit set of the operators that take values. It does not use "anything except Null and NotNull", because that would also catch operators the switch doesn't handle. Those must keep failing with NotImplementedException in the default branch, as they do today. Null and NotNull add no values, so they are unaffected.

A null Values list is treated the same as an empty one, since either way there is nothing to convert. Non-empty tokens follow exactly the same path as before, and extra values on comparison operators are still ignored. The comment in the In case, which says an empty list gives an empty condition, becomes false and needs rewording. A test should cover Equal with no values and In with no values, both giving InfoException. It should also check that Null with no values still builds a condition, and that an unhandled operator still throws NotImplementedException.

Take an Equal token for attribute name on account with Values empty. Today it throws ArgumentOutOfRangeException. After the change it throws InfoException "[name] needs a value for Equal on [account]". An In token on statecode with no values today returns an In condition with an empty Values collection. After the change it throws "[statecode] needs a value for In on [account]".

@@ -202,6 +202,19 @@
 
             c.AttributeName = metadata.LogicalName;
 
+            // Every comparison and list operator needs at least one value; reject a token
+            // without any here, naming the attribute, instead of failing on Values[0] or sending
+            // an In or NotIn condition with an empty value list.
+            var valueOperators = new[]
+            {
+                Operator.Like, Operator.NotLike, Operator.Equal, Operator.NotEqual,
+                Operator.GreaterThen, Operator.GreaterThenOrEquals, Operator.LessThen, Operator.LessThenOrEquals,
+                Operator.In, Operator.NotIn
+            };
+
+            if (valueOperators.Contains(token.Operator) && (token.Values == null || !token.Values.Any()))
+                throw new InfoException(string.Format("[{0}] needs a value for {1} on [{2}]", token.Attribute, token.Operator, EntityName));
+
             // Operators split by arity: Null and NotNull add no values, comparison operators read
             // only Values[0], and In or NotIn convert every value in order.
             switch (token.Operator)
@@ -262,7 +275,7 @@
                 case Operator.In:
                     c.Operator = Microsoft.Xrm.Sdk.Query.ConditionOperator.In;
 
-                    // An empty Values list yields an In condition with no values.
+                    // Values holds at least one entry here, as checked before the switch.
                     foreach (var v in token.Values)
                         c.Values.Add(await ConditionTypeConverter.Fix(EntityName, c.AttributeName, v).Evaluate(context, metadata.AttributeTypeCode.Equivalent()));
 
